The document raises change notifications but never remembers that something has changed, so an application cannot tell whether closing it would lose work. Saved doesn't say whether anything was altered since the last save.

Let callers ask the document whether it has unsaved changes, and tell it when a save has succeeded. A freshly loaded document starts clean. Adding, removing or editing placeholders counts; runtime-only properties and Saved itself do not. Bindings should be notified when the state flips. The state must not end up in stored documents, and existing notifications must keep arriving.

OnPropertyChanged is the one point that property notifications pass through, and today it only copies the PropertyChanged delegate and invokes it if somebody listens. Nothing is kept afterwards. The Saved property doesn't fill the gap: its setter stores a bool and notifies, and the value travels with the document under the name "saved". It can say that a save happened at some time, not that the content has moved on since.

An application that wants to ask "save before closing?" therefore has to listen to PropertyChanged from the start and keep its own flag. It would also miss things. The Placeholders setter notifies only when the whole collection is replaced, so an item added to a collection that is already assigned tells the document nothing. EditPlaceholder writes Title and Descriptor straight to the item and raises nothing on the document either.

I keep the state in the document as HasUnsavedChanges, with a public getter and a private setter, and give callers MarkChangesSaved to clear it. Hooking OnPropertyChanged covers every property that reports through it without touching each setter. It also gives outside code a way to report in-place changes the document cannot observe, such as an item added to a plain list: the method is public, so OnPropertyChanged("Labels") marks the document. The summary on the property says so, because otherwise someone will assume those are detected.

Not every notification means the stored document differs. Some properties are runtime state, and Saved is bookkeeping about the save itself; if it counted, recording the first save after writing would make the document look modified again. I list those names in a static set and skip them. HasUnsavedChanges has to be in that set too, since its setter calls OnPropertyChanged and the notification would otherwise turn a clear straight back into true. Reading the serializer attributes by reflection would avoid the list, but a short list is easier to follow, and forgetting a name there errs towards an unnecessary prompt rather than lost work. A null property name is not in the set, so it counts as a change.

Take OnPropertyChanged("Name") on a clean document. Under the present lines a listener gets one event, "Name", and no state remains. Under the new lines the flag becomes true, the listener gets "HasUnsavedChanges" and then "Name". A second OnPropertyChanged("Name") gives only "Name", because the setter returns when the value is equal. The extra event on each flip is the one thing existing listeners can notice, and it is what lets a window title or a save button bind to the state.

I set the flag before raising the original event, not after it. A listener may save immediately and call MarkChangesSaved from inside its handler; marking afterwards would flag a document that has just been written. It also means the flag is already right if a handler throws, and any handler that reads it sees the current answer.

For placeholders I could mark the document in the add and delete methods, but Placeholders is a public ObservableCollection and callers can change it directly. So the setter moves a subscription from the old collection to the new one. With a collection already assigned, Placeholders.Add(item) on a clean document makes the document raise nothing today; with the subscription it raises "HasUnsavedChanges" and the flag reads true. A detached collection no longer affects the document. Removing an item that is not in the collection changes nothing, so no event comes and the flag stays put.

The obvious event to use would be CollectionChanged, but that has a side effect. ObservableCollection refuses to be modified from within a CollectionChanged handler once there is more than one subscriber. If a view is the only subscriber today and adjusts the collection in its handler, a second subscription from the document would make that throw. The collection's own PropertyChanged, reached through INotifyPropertyChanged, is not part of that check and is raised for insertions, removals, replacements and moves alike. It fires more than once per insertion, which is harmless because the second assignment of true returns at once.

EditPlaceholder gets an explicit mark after the two assignments. I don't compare the old and new text, so confirming an edit with identical values still counts as a change. That is a false positive I accept: a needless prompt is cheaper than a missed one. Code that sets Title on a placeholder directly, bypassing the method, stays unnoticed unless it reports the change, and the summary covers that case.

Loading needs care, because a JSON load goes through the setters and would leave the document marked. An OnDeserialized callback clears the flag at the end. Binary serialization goes around the setters and does not carry the collection's event subscriptions, so the same callback attaches the handler again; it detaches first, so after a JSON load there is still only one subscription. The backing field is NonSerialized and the property is JsonIgnore, which keeps the state out of both formats.

Consequently a copy made by serializing and reading back starts clean even if its source was modified. If the application swaps such a copy in, for undo perhaps, it has to report the change itself. It also still has to be checked whether the loading code sets further properties after deserialization; if it does, it should call MarkChangesSaved when it is finished. DocumentWrapper and Template merely hold a Document and the wrapper reads its Labels, so neither needs to change.

Tests should pin a new document as clean, a tracked property as marking it, and a runtime property and Saved as leaving it clean. They should check the event order on the first and second change, and that MarkChangesSaved clears the flag and notifies once. For placeholders I want a direct Add, an EditPlaceholder call, and a change to a replaced collection that must have no effect. A JSON round trip should come back clean, contain no trace of the flag, and still react to a later Placeholders.Add.

@@ -172,6 +172,7 @@
     [JsonProperty("placeholders")]
     public System.Collections.ObjectModel.ObservableCollection<PlaceholderData> Placeholders { get => av;
         set { if (ReferenceEquals(av, value)) return;
+            TrackPlaceholders(av, value);
             av = value; OnPropertyChanged("Placeholders"); } }
 
     [JsonProperty("useInlinePlaceholders")]
@@ -206,6 +207,17 @@
     public bool Saved { get => bb;
         set { if (Object.Equals(bb, value)) return;
             bb = value; OnPropertyChanged("Saved"); } }
+
+    /// <summary>
+    /// Whether the document was changed since it was created, loaded or last reported
+    /// as saved with <see cref="MarkChangesSaved"/>. Changes made inside the plain lists,
+    /// dictionaries and nested objects are not noticed here; report them by calling
+    /// <see cref="OnPropertyChanged"/> with the name of the property that holds them.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnsavedChanges { get => bc;
+        private set { if (bc == value) return;
+            bc = value; OnPropertyChanged("HasUnsavedChanges"); } }
 
     #endregion
 
@@ -247,6 +259,8 @@
     DocumentLocalization az;
     PersistentEntity ba;
     bool bb;
+    [NonSerialized]
+    bool bc;
 #endregion
 
 #region GetSeriesByUid
@@ -279,6 +293,7 @@
 public virtual void EditPlaceholder(PlaceholderData placeholder, string title, string descriptor) {
     placeholder.Title = title;
     placeholder.Descriptor = descriptor;
+    HasUnsavedChanges = true;
 }
 #endregion
 #region PropertyChanged handling
@@ -286,9 +301,65 @@
 [field: NonSerialized]
 public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 public virtual void OnPropertyChanged(string propertyName) {
+// Marked first, so that a handler which saves the document can clear the state again.
+if (!_untrackedProperties.Contains(propertyName))
+    HasUnsavedChanges = true;
 var handler = PropertyChanged;
 if (handler != null)
     handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+}
+#endregion
+
+#region Change tracking
+/// <summary>
+/// Properties that do not count as unsaved changes: runtime state that is not written
+/// with the document, and the bookkeeping of saving itself.
+/// </summary>
+private static readonly HashSet<string> _untrackedProperties = new HashSet<string>(StringComparer.Ordinal) {
+    "DoPerformAutocalc",
+    "ImageStore",
+    "Locked",
+    "PrinterInfo",
+    "IsInlineObjectsFixedPosition",
+    "DocumentLocalization",
+    "TableInfo",
+    "Saved",
+    "HasUnsavedChanges"
+};
+
+/// <summary>
+/// Reports that the document was written successfully in its current state.
+/// </summary>
+public virtual void MarkChangesSaved() {
+    HasUnsavedChanges = false;
+}
+
+/// <summary>
+/// Moves the subscription from the previous placeholder collection to the current one.
+/// PropertyChanged is used because a second CollectionChanged subscriber would forbid
+/// other subscribers to modify the collection in their handlers.
+/// </summary>
+private void TrackPlaceholders(
+    System.Collections.ObjectModel.ObservableCollection<PlaceholderData> previous,
+    System.Collections.ObjectModel.ObservableCollection<PlaceholderData> current) {
+    if (previous != null)
+        ((System.ComponentModel.INotifyPropertyChanged) previous).PropertyChanged -= OnPlaceholdersModified;
+    if (current != null)
+        ((System.ComponentModel.INotifyPropertyChanged) current).PropertyChanged += OnPlaceholdersModified;
+}
+
+private void OnPlaceholdersModified(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+    HasUnsavedChanges = true;
+}
+
+/// <summary>
+/// A loaded document starts without unsaved changes. Binary serialization bypasses the
+/// setters and drops event subscriptions, so the placeholders are attached again.
+/// </summary>
+[System.Runtime.Serialization.OnDeserialized]
+private void OnDocumentDeserialized(System.Runtime.Serialization.StreamingContext context) {
+    TrackPlaceholders(av, av);
+    HasUnsavedChanges = false;
 }
 #endregion
 
